Both lofts in the XHY drawing method spell out their far-end outline corner by corner, and every coordinate repeats the slant offset (tgoffset·tan of the horizontal or vertical angle) inline. The octagonal pad has 16 such hand-written points. The create-outline, loft and delete sequence is also written out twice. Changing a corner means changing it in two places that have to stay in step.

Each cross-section should be described only once, with its far end derived from it. The drawn solid, the order of operations and the attached data should stay as they are today.

Today the lambda builds two lofted solids and subtracts the second from the first. Each loft starts from a closed outline in the x = 0 plane and ends at a copy of that outline. In the copy, every corner is moved by tgoffset along x, by tgoffset·Math.Tan(inAngleHorizontal) along y, and by tgoffset·Math.Tan(inAngleVertical) along z. That copy is not derived from anything. innerPoints and in_stPad are separate literal arrays, and each entry recomputes both tangent products and then re-types the near-end y and z expression after them.

For the body this gives four long lines. For the pad it gives eight, and four of those also carry the tgDecrease/Math.Cos(inAngleHorizontal) chamfer term. The geometry is only right while the far array is the near array moved by one fixed vector, with the same corners in the same order. Nothing in the code enforces that. If someone changes a corner in out_stPad and forgets the matching entry in in_stPad, the loft twists or tapers, and nothing reports it.

The second weakness is the sequence around each pair of arrays. It creates two closed plines, packs their ids into an array, calls LoftSolid, and deletes both plines. This is written once with outerId/innerId and again with out_stPadPLine/in_stPadPLine. The comments about passing a ref to element 0 and about removing construction lines sit on only one copy.

I want each section to be a single list of (y, z) corners in drawing order. I will use a value tuple array, since the method already returns a tuple and the project already relies on value tuples. Two local functions inside the lambda will do the rest. Profile turns a section into Point objects, either at x = 0 or moved by (tgoffset, shiftY, shiftZ). LoftSection builds both outlines, lofts them, deletes the outlines and returns the solid. shiftY and shiftZ are computed once, next to tgoffset, together with tgDecreaseY, the chamfer measured along y.

I am choosing local functions over private methods on the class because they need tgoffset and the two shifts. Those values live only inside this lambda. Passing them around would add parameters, and the class itself has nothing else to share. I also considered deriving the far outline by reading coordinates back out of the near Point objects. I am not doing that. This lambda only ever constructs Point values and never reads a member from one, and I would rather not depend on member names it does not already use. Building both ends from the same (y, z) numbers avoids that entirely.

The order of calls into CCreateObject must stay the same. For each solid it is near pline, far pline, LoftSolid, then delete near, then delete far. The body is lofted before the pad, and the body is still first in outerAndPadSolids when BoolDiff runs. I keep the names outerSolid and out_in_stPadSolid because the lines after them, the BoolDiff array, the rotation, the move and the extended-data loops, still refer to those names. The comment tagging the body loft stays on that line.

The near outlines come out bit for bit the same as before. The body corners still use -inoff_width / 2 and inoff_width / 2, with z given by cz_height + tg_height_addinNeedHole + tg_height and -tg_height_maxHole + tg_height in the same order. The pad corners use padLeft + tgDecreaseY, padRight - tgDecreaseY, tg_height + cz_height and so on, which matches the old expressions term for term.

The far outlines now use shiftY plus the near y value, and the same for z. The y of the body corners is unchanged, because subtracting w/2 equals adding −w/2 exactly. Where the old code summed several terms after the shift, the new sums group differently. Because floating-point addition is not associative, a far corner can move in its last binary digit. That is far below any drawing tolerance, but it is not strictly zero, and a test should compare with a tolerance.

First example: ha = 0, va = 0, L = 1, W = 2, W1 = 0.5, H = 1, H1 = 0.2, h = 0.3, H2 = 0.5. Today inoff_width is 3 and tgoffset is 1. The body runs from y −1.5 to 1.5 and z −0.2 to 1.5 at x = 0, and is the same at x = 1. The pad's first corner is (0, −0.95, 0.3) and its fifth is (0, 0.95, 1.3). In the new code, shiftY and shiftZ are 0 and the section tuples give the same corners. The far ends, with x = 1, match exactly as well.

Second example: ha = 60°, L = 2, other values the same. Math.Cos gives a value a hair above 0.5, so tgoffset is close to 1, inoff_width is close to 6 and shiftY is close to 1.732. The old far body y values, about −1.268 and 4.732, come out the same from shiftY + (∓3).

Edge cases stay as they are. An angle of 90° still drives the cosine toward zero and the widths toward huge values, exactly as before. Guarding against that is a separate decision and would change what the method throws. The sections are fixed literal arrays with four and eight entries, so section[0] used for the ref call is always present. outAngle is still read and still unused. I am leaving it alone, because removing the d["a"] lookup would change which missing keys throw.

The file header and the remaining comments stay accurate. Profiles are still lofted at x = 0 to a shifted copy, and each polyline is still deleted once its loft exists. The comment on tgDecrease about dividing by cos(ha) is still true, now through tgDecreaseY. I will move the ref-passing and clean-up remarks onto LoftSection, where that code now lives. I will also reword the comment that listed the shift vector so it names shiftY and shiftZ.

Callers are unaffected. The example program constructs the class, and the tests deconstruct DrawMethod() into names and drawingFunc. The name array, the delegate signature and the keys read from d and s are unchanged, and so are the exceptions for missing keys, since every d lookup still happens before any object is created.

A test that can observe the created geometry should check several things. The body outline should have four points and the pad outline eight. Every far point should equal its near point plus (tgoffset, L·sin ha, tgoffset·tan va) within a small tolerance. The plines should be created and deleted in the order listed above. For ha = va = 0, the pad's first corner should sit at y = −W/2 + 0.05.

@@ -37,9 +37,13 @@
             // Chamfer size cut from each pad corner; on the y axis it is divided by cos(ha) like
             // the widths.
             double tgDecrease = 0.05;
+            double tgDecreaseY = tgDecrease / Math.Cos(inAngleHorizontal);
             // Distance in x between the two profiles; the y shift used below is tgoffset·tan(ha) =
             // L·sin(ha), so the shifted profile sits L away from the first in the XY plane.
             double tgoffset = tg_xExtend * Math.Cos(inAngleHorizontal);
+            // Every far corner of both lofts is its near corner moved by (tgoffset, shiftY, shiftZ).
+            double shiftY = tgoffset * Math.Tan(inAngleHorizontal);
+            double shiftZ = tgoffset * Math.Tan(inAngleVertical);
             // Dividing by cos(ha) widens the section in y so the slanted body keeps width W across
             // its run, e.g. W = 2 and ha = 60° give 4.
             double inoff_pad_width = tg_width_cz / Math.Cos(inAngleHorizontal);
@@ -52,66 +56,67 @@
             double z = d["z"];
             double yaw = d["北偏角"];
 
+            // Turns (y, z) corners in drawing order into one end of a loft: at x = 0 for the near
+            // end, or moved by (tgoffset, shiftY, shiftZ) for the far end, same corners same order.
+            Point[] Profile((double y, double z)[] section, bool far)
+            {
+                Point[] points = new Point[section.Length];
+                for (int i = 0; i < section.Length; i++)
+                {
+                    points[i] = far
+                        ? new Point(tgoffset, shiftY + section[i].y, shiftZ + section[i].z)
+                        : new Point(0, section[i].y, section[i].z);
+                }
+                return points;
+            }
+
+            // Lofts the near outline of a section to its far outline. Passing a ref to element 0
+            // with the length hands the whole point array to CreatePline; true closes the outline.
+            // The loft is already a separate object, so both outlines are removed to leave no
+            // construction lines.
+            ulong LoftSection((double y, double z)[] section)
+            {
+                Point[] nearPoints = Profile(section, false);
+                Point[] farPoints = Profile(section, true);
+                ulong nearId = CCreateObject.CreatePline(ref nearPoints[0], nearPoints.Length, true);
+                ulong farId = CCreateObject.CreatePline(ref farPoints[0], farPoints.Length, true);
+                ulong[] nearFarIds = { nearId, farId };
+                ulong solid = CCreateObject.LoftSolid(ref nearFarIds[0], nearFarIds.Length);
+                CCreateObject.ObjectDelete(nearId);
+                CCreateObject.ObjectDelete(farId);
+                return solid;
+            }
+
             // Rectangle in the x = 0 plane from z = h − H2 up to z = h + H + H1; with H = 1, H1 =
             // 0.2, h = 0.3, H2 = 0.5 it runs from −0.2 to 1.5.
-            Point[] outerPoints = new Point[]{
-                new Point(0,-inoff_width/2, cz_height+tg_height_addinNeedHole+tg_height),
-                new Point(0,-inoff_width/2,-tg_height_maxHole+tg_height),
-                new Point(0, inoff_width/2,-tg_height_maxHole+tg_height),
-                new Point(0, inoff_width/2, cz_height+tg_height_addinNeedHole + tg_height)
+            double bodyTop = cz_height + tg_height_addinNeedHole + tg_height;
+            double bodyBottom = -tg_height_maxHole + tg_height;
+            (double y, double z)[] bodySection = {
+                (-inoff_width / 2, bodyTop),
+                (-inoff_width / 2, bodyBottom),
+                (inoff_width / 2, bodyBottom),
+                (inoff_width / 2, bodyTop)
             };
-            // Same corners in the same order, shifted by (tgoffset, tgoffset·tan ha, tgoffset·tan
-            // va).
-            Point[] innerPoints = new Point[] {
-                 new Point(tgoffset,tgoffset*Math.Tan(inAngleHorizontal)-inoff_width/2,tgoffset*Math.Tan(inAngleVertical)+cz_height+tg_height_addinNeedHole+tg_height)
-                ,new Point(tgoffset,tgoffset*Math.Tan(inAngleHorizontal)-inoff_width/2,tgoffset*Math.Tan(inAngleVertical)-tg_height_maxHole+tg_height)
-                ,new Point(tgoffset,tgoffset*Math.Tan(inAngleHorizontal)+inoff_width/2,tgoffset*Math.Tan(inAngleVertical)-tg_height_maxHole+tg_height)
-                ,new Point(tgoffset,tgoffset*Math.Tan(inAngleHorizontal)+inoff_width/2,tgoffset*Math.Tan(inAngleVertical)+cz_height+tg_height_addinNeedHole+tg_height)
-            };
-
-            // Passing a ref to element 0 with the length hands the whole point array to
-            // CreatePline; true closes the outline.
-            ulong outerId = CCreateObject.CreatePline(ref outerPoints[0], outerPoints.Length, true);//创建主体底盘厚板
-            ulong innerId = CCreateObject.CreatePline(ref innerPoints[0], innerPoints.Length, true);
-            ulong[] outerInnerIds = { outerId, innerId };
-            ulong outerSolid = CCreateObject.LoftSolid(ref outerInnerIds[0], outerInnerIds.Length);
-            // The loft is already a separate object, so the outlines are removed to leave no
-            // construction lines.
-            CCreateObject.ObjectDelete(outerId);
-            CCreateObject.ObjectDelete(innerId);
+            ulong outerSolid = LoftSection(bodySection);//创建主体底盘厚板
 
             // Octagon: the pad rectangle, pad width wide and H tall from z = h, with each corner
-            // cut by tgDecrease.
-            Point[] out_stPad = new Point[]{
-                new Point(0,-inoff_pad_width/2+tgDecrease/Math.Cos(inAngleHorizontal),tg_height),
-                new Point(0,-inoff_pad_width/2,tg_height+tgDecrease),
-                new Point(0,-inoff_pad_width/2,tg_height+cz_height-tgDecrease),
-                new Point(0,-inoff_pad_width/2+tgDecrease/Math.Cos(inAngleHorizontal), tg_height+cz_height),
+            // cut by tgDecrease (tgDecreaseY along y).
+            double padLeft = -inoff_pad_width / 2;
+            double padRight = inoff_pad_width / 2;
+            double padBottom = tg_height;
+            double padTop = tg_height + cz_height;
+            (double y, double z)[] padSection = {
+                (padLeft + tgDecreaseY, padBottom),
+                (padLeft, padBottom + tgDecrease),
+                (padLeft, padTop - tgDecrease),
+                (padLeft + tgDecreaseY, padTop),
 
-                new Point(0,inoff_pad_width/2-tgDecrease/Math.Cos(inAngleHorizontal),tg_height+cz_height),
-                new Point(0,inoff_pad_width/2,tg_height+cz_height-tgDecrease),
-                new Point(0,inoff_pad_width/2,tg_height+tgDecrease),
-                new Point(0,inoff_pad_width/2-tgDecrease/Math.Cos(inAngleHorizontal),tg_height)
-                };
-            Point[] in_stPad = new Point[]{
-                new Point(tgoffset,tgoffset*Math.Tan(inAngleHorizontal)-inoff_pad_width/2 +tgDecrease/Math.Cos(inAngleHorizontal),tgoffset*Math.Tan(inAngleVertical)+tg_height),
-                new Point(tgoffset,tgoffset*Math.Tan(inAngleHorizontal)-inoff_pad_width/2,tgoffset*Math.Tan(inAngleVertical)+tg_height+tgDecrease),
-                new Point(tgoffset,tgoffset*Math.Tan(inAngleHorizontal)-inoff_pad_width/2,tgoffset*Math.Tan(inAngleVertical)+tg_height+cz_height-tgDecrease),
-                new Point(tgoffset,tgoffset*Math.Tan(inAngleHorizontal)-inoff_pad_width/2+tgDecrease/Math.Cos(inAngleHorizontal),tgoffset*Math.Tan(inAngleVertical)+tg_height+cz_height),
-
-                new Point(tgoffset,tgoffset*Math.Tan(inAngleHorizontal)+inoff_pad_width/2-tgDecrease/Math.Cos(inAngleHorizontal),tgoffset*Math.Tan(inAngleVertical)+tg_height+cz_height),
-                new Point(tgoffset,tgoffset*Math.Tan(inAngleHorizontal)+inoff_pad_width/2,tgoffset*Math.Tan(inAngleVertical)+tg_height+cz_height-tgDecrease),
-                new Point(tgoffset,tgoffset*Math.Tan(inAngleHorizontal)+inoff_pad_width/2,tgoffset*Math.Tan(inAngleVertical)+tg_height+tgDecrease),
-                new Point(tgoffset,tgoffset*Math.Tan(inAngleHorizontal)+inoff_pad_width/2-tgDecrease/Math.Cos(inAngleHorizontal),tgoffset*Math.Tan(inAngleVertical)+tg_height)
+                (padRight - tgDecreaseY, padTop),
+                (padRight, padTop - tgDecrease),
+                (padRight, padBottom + tgDecrease),
+                (padRight - tgDecreaseY, padBottom)
             };
-
-            ulong out_stPadPLine = CCreateObject.CreatePline(ref out_stPad[0], out_stPad.Length, true);
-            ulong in_stPadPLine = CCreateObject.CreatePline(ref in_stPad[0], in_stPad.Length, true);
-            ulong[] out_in_stPadPLine = { out_stPadPLine, in_stPadPLine };
-            ulong out_in_stPadSolid = CCreateObject.LoftSolid(ref out_in_stPadPLine[0], out_in_stPadPLine.Length);
-
-            CCreateObject.ObjectDelete(out_stPadPLine);
-            CCreateObject.ObjectDelete(in_stPadPLine);
+            ulong out_in_stPadSolid = LoftSection(padSection);
             ulong[] outerAndPadSolids = { outerSolid, out_in_stPadSolid };
 
             // The main body is first in the array and the pad second; BoolDiff returns the single
